The generic text report always lists every record: RealizaConsulta runs the full query and ignores its filter argument. SelecionaTOs has no narrower variant either, so finding a few texts means reading all of them. Callers need to restrict the report, and an equivalent list of objects, by code range, by date period and by a fragment of the observation or text. The fragment must match regardless of case, accents or line padding, and the last day of a period must count in full. Inverted ranges must be refused with an error. Without criteria, the report and the existing full listing must stay as they are.

RealizaConsulta receives a FiltroRelatorioTO and never looks at it. The method hands the whole result of Seleciona("selecionarTodos") to AjustaDataTable, and its own comment says that the report always lists every generic text. SelecionaTOs has the same shape: it runs the same query and turns every row into a TO. Whoever wants the texts changed last month, or the ones that mention a given ingredient, has to read the complete output.

The obvious route is to read the criteria from filtroRelatorioTO. I do not take it, because that type is probably shared by several reports, and whether it has members for a code range, a period and a text fragment still has to be checked. Instead I keep the criteria on the TextoGenericoNegocio instance as properties, which is how the class already exposes Observacao, TextoGenerico and Data. The signature of RealizaConsulta stays the same, and the comment on it must say plainly that the parameter is still not consulted.

The second question is where to filter. A new stored query would move less data, but the class selects by names such as "selecionarTodos", and a new name would need a counterpart outside this class. Filtering the rows that "selecionarTodos" already returns keeps the change in one place. The cost is that all rows are still loaded, which is exactly what both methods do today, so nothing gets slower than it already is.

The criteria are CodigoInicialFiltro, CodigoFinalFiltro, DataInicialFiltro, DataFinalFiltro and TextoFiltro. The first four are nullable, so either end of a range can stay open, and a blank TextoFiltro means no text criterion. PossuiFiltro tells whether anything is set, and RemoveLinhasForaDoFiltro returns at once when it is false. With no criteria, therefore, not a single row is inspected, and the report is built from the same rows in the same order as now.

That default matters for existing code. BalancaNegocio builds a TextoGenericoNegocio with only the business unit number, so its instance has every criterion unset. I also leave SelecionaTOs complete even when criteria are set. It is an override, and code that works through the base type probably expects every record from it. A separate method, SelecionaTOsFiltrados, returns the restricted list, so no caller gets a shorter list by surprise. Both methods share MontaTOs for the conversion of rows into TOs.

In the report, the rows have to be filtered before AjustaDataTable runs. AjustaDataTable works with column names such as "TextoGenerico", while the query delivers GEN_DADOS, GEN_CODIGO and GEN_DATA, and the list path sees only those GEN_ names. Filtering first lets one predicate serve both paths, and it avoids rewrapping texts that are about to be dropped. Rows are removed with RemoveAt, walking from the last index to zero, so a removal does not shift rows that are still to be checked. I avoid DataRow.Delete because it can leave a row in the table marked as deleted, and reading such a row afterwards throws.

The code range is inclusive at both ends. Take rows with the codes 5, 10, 20 and 21, a CodigoInicialFiltro of 10 and a CodigoFinalFiltro of 20. Today the report contains all four rows. With the new code, 5 fails the lower comparison, 21 fails the upper one, and the report contains 10 and 20. If only the lower bound is set to 10, the comparison with the null upper bound is false, so the rows 10, 20 and 21 remain. C# defines comparisons with a null operand this way, and I rely on it instead of writing a HasValue test for each end.

Dates need more care, because the Data attribute starts from DateTime.Now and so carries a time of day. Suppose DataFinalFiltro is 31/03/2024 at midnight and a record is dated 31/03/2024 15:40. A plain comparison would drop that record, although the user asked for the period up to that day. I compare only the Date part on both sides, so the record is kept and one dated 01/04/2024 00:10 is removed. A row whose GEN_DATA is null cannot belong to any period, so it is left out when a period is set and is not examined for its date otherwise.

The text criterion has a trap of its own. Stored texts can contain line breaks and runs of spaces used as padding, so a phrase that reads as continuous may not be contiguous in GEN_DADOS. NormalizaEspacos splits on any whitespace and joins the words with a single space, and I apply it to both the stored value and the fragment. If GEN_DADOS holds "Contém açúcar", several spaces, a line break and then "orgânico", a raw IndexOf for "açúcar orgânico" returns -1. After normalisation the phrase is found.

Users also type without accents and in whatever case is at hand. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats "acucar organico" as matching "açúcar orgânico". I use the invariant culture so that the result does not depend on the regional settings of the machine, and this is the only reason for the System.Globalization import. The fragment is looked up in GEN_OBSERVACAO and in GEN_DADOS separately. Joining the two fields could produce a match that spans the end of one and the start of the other.

An inverted interval, such as codes from 20 to 10, could simply match nothing. An empty report would then look as if no such texts existed, which hides a mistake in the request. Swapping the ends silently would be a guess about what was meant. ValidaFiltro therefore throws an ArgumentException that says which interval is wrong, and it runs before the query in both filtered paths. I check at query time and not in the setters, because a caller who moves both ends one after the other may pass through an inverted state. The class's own validation exceptions probably expect registered message codes, so I do not invent one here.

The criteria also need a way back to the unrestricted state. LimpaFiltro resets all five, and it is deliberately separate from LimpaCampos, which clears the record being edited and raises ChamaEventoCadastroVazio. Starting a new record says nothing about the search that is in progress, and clearing a search must not raise events about the record.

Tests should first pin the unchanged behaviour. With no criteria, RealizaConsulta returns every row in the query's order, and SelecionaTOs returns every TO even while criteria are set. For the criteria, I want cases for both inclusive code bounds, one open end at a time, a record dated late on the final day, and a null GEN_DATA with and without a period. For text, the cases are a phrase that straddles a padded line break, a fragment typed without accents, a match only in the observation, and a fragment made only of spaces, which must restrict nothing.

The remaining cases cover the combination and the failures. Criteria of different kinds must all hold at once, so a row inside the code range but outside the period is dropped. When nothing matches, the report is a table with no rows and the list is empty, not null. Inverted code and date intervals must throw in both RealizaConsulta and SelecionaTOsFiltrados, while an interval whose two ends are equal must be accepted. After LimpaFiltro, the next report must be complete again.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     using Componentes;
     using Comuns;
@@ -13,7 +14,8 @@
     using static Alnolor.MGV6.Comuns.BD_SQL.Tabela;
 
     /// <summary>
-    /// Negócio do texto genérico
+    /// Negócio do texto genérico. O relatório e a listagem filtrada consideram os critérios de filtro
+    /// definidos na instância.
     /// </summary>
     public class TextoGenericoNegocio : AbstractNegocio, IConsultaRelatorioNegocio, IInformacoesEntidade
     {
@@ -35,6 +37,31 @@
         private DateTime FData = DateTime.Now;
 
         /// <summary>
+        /// Atributo para referenciar a propriedade CodigoInicialFiltro.
+        /// </summary>
+        private int? FCodigoInicialFiltro = null;
+
+        /// <summary>
+        /// Atributo para referenciar a propriedade CodigoFinalFiltro.
+        /// </summary>
+        private int? FCodigoFinalFiltro = null;
+
+        /// <summary>
+        /// Atributo para referenciar a propriedade DataInicialFiltro.
+        /// </summary>
+        private DateTime? FDataInicialFiltro = null;
+
+        /// <summary>
+        /// Atributo para referenciar a propriedade DataFinalFiltro.
+        /// </summary>
+        private DateTime? FDataFinalFiltro = null;
+
+        /// <summary>
+        /// Atributo para referenciar a propriedade TextoFiltro.
+        /// </summary>
+        private string FTextoFiltro = string.Empty;
+
+        /// <summary>
         /// Referenciar o dicionário dos textos genéricos inseridos para que possamos reutilizar a string
         /// ao invés de recriá-la a cada exposição
         /// </summary>
@@ -96,6 +123,64 @@
         {
             get { return FData; }
             set { FData = value; }
+        }
+
+        /// <summary>
+        /// Menor código aceito pelo filtro. Nulo deixa o início da faixa em aberto.
+        /// </summary>
+        public int? CodigoInicialFiltro
+        {
+            get { return FCodigoInicialFiltro; }
+            set { FCodigoInicialFiltro = value; }
+        }
+
+        /// <summary>
+        /// Maior código aceito pelo filtro. Nulo deixa o fim da faixa em aberto.
+        /// </summary>
+        public int? CodigoFinalFiltro
+        {
+            get { return FCodigoFinalFiltro; }
+            set { FCodigoFinalFiltro = value; }
+        }
+
+        /// <summary>
+        /// Primeiro dia aceito pelo filtro. Nulo deixa o início do período em aberto.
+        /// </summary>
+        public DateTime? DataInicialFiltro
+        {
+            get { return FDataInicialFiltro; }
+            set { FDataInicialFiltro = value; }
+        }
+
+        /// <summary>
+        /// Último dia aceito pelo filtro, considerado por inteiro. Nulo deixa o fim do período em aberto.
+        /// </summary>
+        public DateTime? DataFinalFiltro
+        {
+            get { return FDataFinalFiltro; }
+            set { FDataFinalFiltro = value; }
+        }
+
+        /// <summary>
+        /// Trecho procurado na observação ou no texto genérico. Vazio não restringe o resultado.
+        /// </summary>
+        public string TextoFiltro
+        {
+            get { return FTextoFiltro; }
+            set { FTextoFiltro = value; }
+        }
+
+        /// <summary>
+        /// Indica se algum critério de filtro está definido.
+        /// </summary>
+        public bool PossuiFiltro
+        {
+            get
+            {
+                return CodigoInicialFiltro.HasValue || CodigoFinalFiltro.HasValue ||
+                       DataInicialFiltro.HasValue || DataFinalFiltro.HasValue ||
+                       !string.IsNullOrWhiteSpace(TextoFiltro);
+            }
         }
 
         /// <summary>
@@ -249,6 +334,18 @@
             ChamaEventoCadastroVazio();
         }
 
+        /// <summary>
+        /// Limpa os critérios de filtro, sem alterar os campos do cadastro.
+        /// </summary>
+        public void LimpaFiltro()
+        {
+            CodigoInicialFiltro = null;
+            CodigoFinalFiltro = null;
+            DataInicialFiltro = null;
+            DataFinalFiltro = null;
+            TextoFiltro = string.Empty;
+        }
+
 		/// <summary>
 		/// Obtém todos os parâmetros da classe.
 		/// </summary>
@@ -312,14 +409,58 @@
                    !TextoGenerico.Trim().Equals(string.Empty);
         }
 
+        /// <summary>
+        /// Verifica se os intervalos do filtro não estão invertidos.
+        /// </summary>
+        private void ValidaFiltro()
+        {
+            // A comparison with a null end is false, so open intervals are always accepted.
+            if (CodigoInicialFiltro > CodigoFinalFiltro)
+            {
+                throw new ArgumentException("O código inicial do filtro é maior que o código final.");
+            }
+
+            if (DataInicialFiltro?.Date > DataFinalFiltro?.Date)
+            {
+                throw new ArgumentException("A data inicial do filtro é maior que a data final.");
+            }
+        }
+
 		/// <summary>
 		/// Realiza a consulta de todos os textos genéricos.
 		/// </summary>
 		/// <returns>Textos genéricos.</returns>
 		public override List<AbstractTO> SelecionaTOs()
 		{
+			// Always the complete listing, even when filter criteria are set.
+			return MontaTOs(Seleciona("selecionarTodos"));
+		}
+
+		/// <summary>
+		/// Realiza a consulta dos textos genéricos que atendem a todos os critérios de filtro.
+		/// </summary>
+		/// <returns>Textos genéricos filtrados; todos eles quando não há critério definido.</returns>
+		public List<AbstractTO> SelecionaTOsFiltrados()
+		{
+			ValidaFiltro();
+
+			DataSet ds = Seleciona("selecionarTodos");
+			if (ds.Tables.Count > 0)
+			{
+				RemoveLinhasForaDoFiltro(ds.Tables[0]);
+			}
+
+			return MontaTOs(ds);
+		}
+
+		/// <summary>
+		/// Monta a lista de TOs com as linhas da consulta.
+		/// </summary>
+		/// <param name="ds">Resultado da consulta.</param>
+		/// <returns>Lista de textos genéricos.</returns>
+		private List<AbstractTO> MontaTOs(DataSet ds)
+		{
 			List<AbstractTO> lista = new List<AbstractTO>();
-			DataSet ds = Seleciona("selecionarTodos");
 			if (ds.Tables.Count > 0)
 			{
 				foreach (DataRow drAtual in ds.Tables[0].Rows)
@@ -329,7 +470,7 @@
 			}
 
 			return lista;
-        }
+		}
 
         /// <summary>
         /// Realiza a consulta de um texto genérico de acordo com o código informado.
@@ -397,11 +538,18 @@
         }
 
         /// <summary>
-        /// The filter is ignored; the report always lists every generic text.
+        /// The report follows the filter criteria set on this instance and lists every generic text
+        /// when there are none. The filtroRelatorioTO parameter is not consulted.
         /// </summary>
         public DataTable RealizaConsulta(FiltroRelatorioTO filtroRelatorioTO)
         {
-            return AjustaDataTable(Seleciona("selecionarTodos"));
+            ValidaFiltro();
+
+            DataSet ds = Seleciona("selecionarTodos");
+            // Must run before AjustaDataTable, which renames the GEN_ columns used by the filter.
+            RemoveLinhasForaDoFiltro(ds.Tables[0]);
+
+            return AjustaDataTable(ds);
         }
 
         private DataTable AjustaDataTable(DataSet ds)
@@ -421,6 +569,88 @@
 
 			return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Remove da tabela as linhas que não atendem aos critérios de filtro.
+        /// </summary>
+        /// <param name="tabela">Tabela com os nomes de coluna originais da consulta.</param>
+        private void RemoveLinhasForaDoFiltro(DataTable tabela)
+        {
+            if (!PossuiFiltro)
+            {
+                return;
+            }
+
+            string textoProcurado = NormalizaEspacos(TextoFiltro);
+
+            // Goes from the last row to the first, so a removal does not shift the rows still to
+            // be checked.
+            for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!AtendeFiltro(tabela.Rows[i], textoProcurado))
+                {
+                    tabela.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a linha atende a todos os critérios de filtro definidos.
+        /// </summary>
+        /// <param name="dr">Linha da tabela.</param>
+        /// <param name="textoProcurado">Trecho procurado, com os espaços já normalizados.</param>
+        /// <returns>true - Se a linha atende ao filtro.</returns>
+        private bool AtendeFiltro(DataRow dr, string textoProcurado)
+        {
+            // Comparisons with a null end are false, so an open end never rejects a row.
+            int codigo = Convert.ToInt32(dr["GEN_CODIGO"]);
+            if (codigo < CodigoInicialFiltro || codigo > CodigoFinalFiltro)
+            {
+                return false;
+            }
+
+            if (DataInicialFiltro.HasValue || DataFinalFiltro.HasValue)
+            {
+                if (dr.IsNull("GEN_DATA"))
+                {
+                    return false;
+                }
+
+                // Only the day counts, so a text saved late on the final day is still included.
+                DateTime dia = Convert.ToDateTime(dr["GEN_DATA"]).Date;
+                if (dia < DataInicialFiltro?.Date || dia > DataFinalFiltro?.Date)
+                {
+                    return false;
+                }
+            }
+
+            return textoProcurado.Length == 0 ||
+                   ContemTexto(dr["GEN_OBSERVACAO"].ToString(), textoProcurado) ||
+                   ContemTexto(dr["GEN_DADOS"].ToString(), textoProcurado);
+        }
+
+        /// <summary>
+        /// Procura o trecho no texto sem diferenciar maiúsculas, acentos e quebras de linha.
+        /// </summary>
+        private static bool ContemTexto(string texto, string textoProcurado)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(NormalizaEspacos(texto), textoProcurado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Troca cada sequência de espaços e quebras de linha por um único espaço.
+        /// </summary>
+        private static string NormalizaEspacos(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
     }
 }
